PropertyComparer can only sort a list by one property. When many elements share that value, the comparer treats them as equal, so their order among themselves is left to the sort routine and can look random. We want to be able to sort by several properties at once, for example by user and then by time, each with its own direction and each deciding only where the earlier ones tie. Asking for a sort with no property at all should be refused with a clear error. Sorting by a single property must keep working exactly as it does now.

PropertyComparer holds exactly one sort criterion. Its state is one PropertyDescriptor, one non-generic IComparer for that property's type, and one integer called reverse, which is 1 or -1. Compare reads the property from both elements, passes the two values to the comparer and multiplies the result by reverse. There is nowhere to put a second property, so a caller who wants one has to write a separate comparer.

The gap shows as soon as the chosen property has repeated values. Two elements with the same value get 0 from Compare, and 0 tells the sort routine that their relative order does not matter. List<T>.Sort is documented as unstable, so elements that tie can come out in any order, and that order can differ from the one they had before. For a property with few distinct values, such as a user name, most of the visible order is then not defined by the caller at all.

Take three elements with a string property User and an int property Count: A is "anna" with 5, B is "anna" with 3, and C is "bert" with 9. With the present lines, a comparer on User ascending returns 1 * 0 = 0 for A against B, so their order is open. For A against C it returns a negative number, so A comes first. No setting of this comparer orders A and B by Count while keeping User as the main criterion.

With the new lines, a caller passes User ascending followed by Count descending. For A against B the User key returns 0, so the loop goes on to the Count key. There the integer comparison of 5 with 3 gives 1, reverse is -1, and the result is -1, which places A before B. For A against C the User key already returns a non-zero value, so Count is never read.

I want the input type to be ListSortDescriptionCollection from System.ComponentModel. The class already takes PropertyDescriptor and ListSortDirection, and ListSortDescription is the framework's own pair of exactly those two. It is also the type that IBindingListView.ApplySort receives, so a bound list that supports multi-column sorting can hand its argument straight to the comparer. A pair type of my own would only force callers to convert.

One alternative is to let SetPropertyAndDirection remember the previous property and use it to break ties, which is how some grids behave. I reject it because it changes the result for everyone who calls that method today, and because the outcome would depend on the history of calls. Another alternative is a method that appends one more key to the current ones. That makes it easy to forget to start over, and keys could pile up on a comparer that is reused. Passing the whole ordering in one call avoids both problems.

Inside the class, the three fields belong together, since a comparer only makes sense for the type of its own property, and reverse belongs to the same criterion. I therefore move them into a private nested class, SortKey, and let PropertyComparer hold a list of them. Each SortKey compares two elements by its own property and direction with the same expression that Compare uses now. Compare itself becomes a loop that returns the first non-zero result, or 0 when every key ties.

This also settles a small awkwardness. The reflection call that fetches Comparer<>.Default for the property type stands twice at present, once in the constructor and once in SetPropertyDescriptor. With a list of keys it belongs in the SortKey constructor, and that becomes the only copy. The two private setters then have no purpose, because a key is created complete and never modified. The existing constructor simply calls SetPropertyAndDirection.

For single-property callers the result stays the same. The signatures of the constructor and of SetPropertyAndDirection do not change, and both produce a list with one SortKey. Compare then returns that key's result if it is non-zero and 0 otherwise, which is the same number that the present expression yields. Calling SetPropertyAndDirection on a comparer that had several properties replaces all of them, so the method still means that the list is sorted by this property and nothing else.

An empty collection needs a decision. If I accepted it, Compare would return 0 for every pair, and the sort would leave an arbitrary order without any hint at the cause. I throw an ArgumentException instead, and an ArgumentNullException for a null collection. The new constructor goes through the same method, so it applies the same checks, and a comparer can never exist without at least one key.

A failure while the keys are being built should not leave the comparer half changed. SetSortDescriptions therefore fills a local list and assigns the field only at the end. If one description carries a null PropertyDescriptor, reading its PropertyType throws, and the comparer keeps the ordering it had. For the same reason the list is always replaced and never modified in place.

Property types that cannot be compared deserve a comment. Today the error for a type that implements neither IComparable nor IComparable<T> appears only when Compare runs, not when the comparer is constructed. That remains so, but for a later key it now also requires two elements that tie on all earlier keys. An unsuitable second property can thus go unnoticed on data without ties. I prefer to document this rather than check types up front, because an early check would also reject single-property comparers that can be constructed today.

The cost is modest. A single-property sort gains one short loop per comparison. With several properties, the later ones are read through PropertyDescriptor.GetValue only for pairs that tie, so a mostly distinct first property costs little more than it does now. Listing the same property twice is harmless, because the second key can never find a difference that the first one missed.

Tests should pin down the A, B and C example in both directions of Count, and check that Compare returns 0 when all the properties match. A further case should show that a difference in the first property wins even when the second property points the other way. SetPropertyAndDirection after a sort by several properties should bring back ties on the single property, and an empty collection should throw while the earlier ordering remains in force. The existing two-argument constructor should be covered ascending and descending, so that its results stay fixed.

@@ -502,14 +502,15 @@
 	}
 
 	/// <summary>
-	/// This comparer can be used to sort lists.
+	/// This comparer can be used to sort lists by one property or by several.
+	/// With several properties, each one only orders the elements that are equal
+	/// in all the properties before it.
 	/// </summary>
 	/// <typeparam name="T">Element type of the list to sort.</typeparam>
 	public class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
 	{
-		private System.Collections.IComparer comparer;
-		private PropertyDescriptor propertyDescriptor;
-		private int reverse;
+		// The fields to sort by, most significant first. There is always at least one.
+		private List<SortKey> sortKeys;
 
 		/// <summary>
 		/// Creates a new <see cref="PropertyComparer{T}"/>
@@ -518,15 +519,16 @@
 		/// <param name="direction">The sorting direction.</param>
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 		{
-			propertyDescriptor = property;
-			// Builds Comparer<PropertyType>.Default by reflection so values are compared with
-			// their own type's ordering. If that type implements neither IComparable nor
-			// IComparable<T>, the error surfaces only when Compare runs.
-			Type comparerForPropertyType = typeof(System.Collections.Generic.Comparer<>).MakeGenericType(property.PropertyType);
-			this.comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default",
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
-				null, null, null);
-			SetListSortDirection(direction);
+			SetPropertyAndDirection(property, direction);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="PropertyComparer{T}"/> that sorts by several fields.
+		/// </summary>
+		/// <param name="sorts">The fields to sort by with their directions, most significant first.</param>
+		public PropertyComparer(ListSortDescriptionCollection sorts)
+		{
+			SetSortDescriptions(sorts);
 		}
 
 		#region IComparer<T> Members
@@ -536,42 +538,97 @@
 		/// </summary>
 		/// <param name="x">First element.</param>
 		/// <param name="y">Second element.</param>
-		/// <returns>A signed integer describing the sorting order.</returns>
+		/// <returns>A signed integer describing the sorting order; zero if the elements
+		/// are equal in every field that is sorted by.</returns>
 		public int Compare(T x, T y)
 		{
-			// reverse is 1 or -1, so descending order just flips the sign: a raw result of -1
-			// becomes 1.
-			return reverse * comparer.Compare(propertyDescriptor.GetValue(x),
-				propertyDescriptor.GetValue(y));
+			// The first field in which the elements differ decides. Later fields are not read.
+			foreach(SortKey sortKey in sortKeys)
+			{
+				int result = sortKey.Compare(x, y);
+
+				if(result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
 		}
 
 		#endregion
 
-		private void SetPropertyDescriptor(PropertyDescriptor descriptor)
-		{
-			propertyDescriptor = descriptor;
-			Type comparerForPropertyType = typeof(System.Collections.Generic.Comparer<>).MakeGenericType(descriptor.PropertyType);
-			this.comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default",
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
-				null, null, null);
-		}
-
-		private void SetListSortDirection(ListSortDirection direction)
-		{
-			reverse = direction == ListSortDirection.Ascending
-				? 1 : -1;
-		}
-
-		/// <summary>
-		/// Sets the sort direction and field.
+		/// <summary>
+		/// One field to sort by, together with its direction.
+		/// </summary>
+		private class SortKey
+		{
+			private readonly PropertyDescriptor propertyDescriptor;
+			private readonly System.Collections.IComparer comparer;
+			private readonly int reverse;
+
+			public SortKey(PropertyDescriptor descriptor, ListSortDirection direction)
+			{
+				propertyDescriptor = descriptor;
+				// Builds Comparer<PropertyType>.Default by reflection so values are compared with
+				// their own type's ordering. If that type implements neither IComparable nor
+				// IComparable<T>, the error surfaces only when Compare runs. For a later field
+				// that takes two elements that are equal in all the fields before it.
+				Type comparerForPropertyType = typeof(System.Collections.Generic.Comparer<>).MakeGenericType(descriptor.PropertyType);
+				comparer = (System.Collections.IComparer)comparerForPropertyType.InvokeMember("Default",
+					BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty,
+					null, null, null);
+				reverse = direction == ListSortDirection.Ascending
+					? 1 : -1;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// reverse is 1 or -1, so descending order just flips the sign: a raw result of -1
+				// becomes 1.
+				return reverse * comparer.Compare(propertyDescriptor.GetValue(x),
+					propertyDescriptor.GetValue(y));
+			}
+		}
+
+		/// <summary>
+		/// Sets the sort direction and field. Replaces all fields that were set before.
 		/// </summary>
 		/// <param name="descriptor">The field to sort by.</param>
 		/// <param name="direction">The sorting direction.</param>
 		public void SetPropertyAndDirection(PropertyDescriptor descriptor,
 			ListSortDirection direction)
 		{
-			SetPropertyDescriptor(descriptor);
-			SetListSortDirection(direction);
+			sortKeys = new List<SortKey> { new SortKey(descriptor, direction) };
+		}
+
+		/// <summary>
+		/// Sets several fields to sort by, each with its own direction.
+		/// Replaces all fields that were set before.
+		/// </summary>
+		/// <param name="sorts">The fields to sort by with their directions, most significant first.</param>
+		public void SetSortDescriptions(ListSortDescriptionCollection sorts)
+		{
+			if(sorts == null)
+			{
+				throw new ArgumentNullException("sorts");
+			}
+
+			// Without any field all elements would compare as equal and end up in arbitrary order.
+			if(sorts.Count == 0)
+			{
+				throw new ArgumentException("At least one field to sort by is required.", "sorts");
+			}
+
+			// The new list is completed first, so a failure leaves the current sorting in place.
+			List<SortKey> newKeys = new List<SortKey>();
+
+			foreach(ListSortDescription sort in sorts)
+			{
+				newKeys.Add(new SortKey(sort.PropertyDescriptor, sort.SortDirection));
+			}
+
+			sortKeys = newKeys;
 		}
 	}
 }
